The icon tests only ever check sizes against the default icon config (icon_b at 128 by 32). Nothing confirms that a config handed over by the operator is where widths and heights come from, or that icons missing from it fall back to the default size.

Icon sizes are pinned in only one place in these tests: the first icon test reads icon_b as 128 by 32 from the default icon config, and an unknown name as 100 by 100. The CheckUnLoad test does hand the manager its own IconConfig through a CountingOperator, with "w" and "h" fields on every entry. But it only uses those numbers to push the cache over its limit and never reads them back through GetImageWidth or GetImageHeight. So if sizes were read from somewhere other than the operator's config, no test would notice.

I want a separate test that only covers sizes, rather than more asserts inside the CheckUnLoad test. That test is about the order in which the pool releases entries, and its 4096 and 1024 sizes are chosen to hit the unload limit. Sizes picked for size checks should differ in width and height, so a swapped width and height shows up. So the new config uses 64 by 48 for icon_a and 1024 by 512 for icon_single.

The new test sets a CountingOperator whose IconConfig holds only icon_a and icon_single, then reads both sizes. With the default config, icon_b gives 128 by 32. Under this config icon_b has no entry, so it should fall back to 100 by 100, just as no_such_icon does in the first test. That shows the operator's config replaces the default rather than being merged with it. I expect that from how the CheckUnLoad test relies on its three-entry config alone, but the new test is what confirms it. The first test already shows that asking for the size of an unknown name logs no error, since it ends with Assert.Empty(Errors). I end the new test the same way.

For example, GetImageWidth("icon_a") should give 64 and GetImageHeight("icon_single") should give 512 under the new config. GetImageWidth("icon_b") goes from 128 under the default config to 100 here. No other test changes, and nothing outside the tests is touched.

@@ -109,6 +109,25 @@
     }
 
     [Fact]
+    public void Icons_SizesFollowTheOperatorsIconConfig()
+    {
+        var op = new CountingOperator
+        {
+            IconConfig = @"{ ""icon_a"": { ""isA"": true, ""dir"": ""common"", ""w"": 64, ""h"": 48, ""nD"": false },
+                ""icon_single"": { ""isA"": false, ""dir"": ""single"", ""w"": 1024, ""h"": 512, ""nD"": true } }",
+        };
+        DorsaVelManager.Operator = op;
+        // Each width and height is read from the config the operator hands over, with width and
+        // height kept apart.
+        Assert.Equal((64f, 48f, 1024f, 512f), (DorsaVelManager.GetImageWidth("icon_a"), DorsaVelManager.GetImageHeight("icon_a"),
+            DorsaVelManager.GetImageWidth("icon_single"), DorsaVelManager.GetImageHeight("icon_single")));
+        // icon_b is 128 by 32 in the default config but has no entry here, so it falls back to
+        // 100 by 100 like any unknown name, without logging an error.
+        Assert.Equal((100f, 100f), (DorsaVelManager.GetImageWidth("icon_b"), DorsaVelManager.GetImageHeight("icon_b")));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void FrameSprite_StepsThroughItsSpriteNames()
     {
         var image = DorsaVelManager.CreateImage(DorsaVelManager.GuiRoot.WindowBase, "Anim");
